Converting the overlap between a box and an integer Rectangle into a Rectangle loses pixels. The float bounds are cut toward zero and the width is cut on its own, so the right and bottom edges often fall short of the real overlap. A box lying wholly inside one pixel, such as x from 0.6 to 0.9, comes back with zero width even though Overlaps reports a hit. Negative coordinates round the other way from positive ones. The result should cover every whole pixel that the real overlap reaches, the same way on both sides of zero, and still stay inside the given Rectangle.

GetIntersection(Rectangle) first clips in floats. It takes startX as the larger of minX and other.Left and endX as the smaller of maxX and other.Right, and does the same for y. Then it builds the Rectangle from (int)startX, (int)startY and the widths (int)Math.Max(0, endX - startX) and (int)Math.Max(0, endY - startY). Two separate truncations give the integer result, and that is where it goes wrong.

The first problem is that the width is truncated apart from the position, so the right edge of the result is (int)startX + (int)(endX - startX). Take a box with x from 1.3 to 3.8 against a wide integer rectangle. The present code gives x 1 and width (int)2.5, which is 2, so the result spans [1,3). The box clearly reaches into pixel 3, yet that pixel is gone. Both fractions are thrown away, and the two losses add up instead of cancelling.

The second problem is that a cast to int cuts toward zero. A positive start is rounded down, which is outward, but a negative start is rounded up, which is inward. With x from -3.7 to -1.2 the present code gives x -3 and width (int)2.5, which is 2, so the span is [-3,-1). The box covers part of pixel -4, and that pixel is dropped. The same box moved to the positive side would lose a pixel on the other edge. So how much of the overlap survives depends on which side of the origin it lies.

The worst case is a small box. With x and y from 0.6 to 0.9 inside a rectangle at (0,0) of size 2 by 2, the present code gives Rectangle(0, 0, 0, 0). Overlaps(Rectangle) returns true for the same pair, because its edge tests are inclusive. The two methods disagree, and a caller that walks the pixels of the result finds nothing to do.

What I want is the smallest set of whole pixels that contains the float overlap. That means flooring the start and ceiling the end, and then taking the width as the difference of those two integers rather than truncating a float width. For x from 0.6 to 0.9 this gives left 0 and right 1, so the result is (0, 0, 1, 1). For 1.3 to 3.8 it gives 1 to 4, a width of 3. For -3.7 to -1.2 it gives -4 to -1, also a width of 3. Math.Floor and Math.Ceiling come from System, which the file already imports, and a float argument widens to double without a cast.

Another approach is Math.Round on each bound. That would still drop a pixel whenever the box reaches less than half way into it, and the one-pixel box above would still come back empty whenever both of its edges round the same way. Covering every touched pixel is the safer choice for anything that clips drawing or sampling to the result.

The result must not leave other. Because other's edges are integers and startX is at least other.Left, the floor of startX is still at least Left. In the same way, the ceiling of endX, which is at most other.Right, is still at most Right. So flooring and ceiling never step outside the rectangle that was passed in, and no further clamp is needed.

Empty overlaps need care. If I simply ceilinged endX, a zero-width sliver at 1.5 would turn into a one-pixel result, while a sliver at exactly 2 would stay empty, and that is inconsistent. So I give a width only when endX is strictly greater than startX, and otherwise the width is 0. Edges that only touch, such as a box from 2 to 5 against a rectangle ending at 2, keep the zero width they have today. Disjoint inputs also still get zero width. The only difference is that the position is floored, so a negative fractional start such as -3.7 now sits at -4 instead of -3. A fully cleared box still casts infinities to int, exactly as before; that path is outside this fix.

A caller will notice that the rectangles are now usually one pixel wider or taller, and sometimes shifted by one where the start is negative. The doc comment currently promises truncation toward zero, so it has to be rewritten to describe the covering rule. A test should pin down the 0.6 to 0.9 case giving (0,0,1,1), the 1.3 to 3.8 case giving width 3, the symmetric negative case giving x -4 and width 3, touching edges giving width 0, and a box wider than other being clipped to exactly other's bounds.

@@ -273,8 +273,10 @@
     }
 
     /// <summary>
-    /// The float bounds are cast to int, which cuts toward zero. Width and height are floored at 0
-    /// before the cast.
+    /// Returns the whole pixels that the overlap touches. The start bounds are rounded down and the
+    /// end bounds up, the same way for negative and positive coordinates, so x from 0.6 to 0.9
+    /// gives x 0 and width 1. Because other has integer edges, the result never leaves other.
+    /// Boxes that only touch or do not meet give a width or height of 0.
     /// </summary>
     public Rectangle GetIntersection(Rectangle other)
     {
@@ -282,8 +284,11 @@
         float startY = Math.Max(minY, other.Top);
         float endX = Math.Min(maxX, other.Right);
         float endY = Math.Min(maxY, other.Bottom);
-        return new Rectangle((int)startX, (int)startY,
-            (int)Math.Max(0, endX - startX), (int)Math.Max(0, endY - startY));
+        int left = (int)Math.Floor(startX);
+        int top = (int)Math.Floor(startY);
+        int width = endX > startX ? (int)Math.Ceiling(endX) - left : 0;
+        int height = endY > startY ? (int)Math.Ceiling(endY) - top : 0;
+        return new Rectangle(left, top, width, height);
     }
 
     /// <summary>
